When a coupon record is rejected, the check says only "false". It stops at the first broken rule and never says which field was wrong or how, so one bad record from the feed can hide several problems and take several rounds to correct. Callers should be able to ask a coupon for all of its failing fields, each with the kind of failure, in the order the rules are checked. An exception during the check should appear there too. Asking must not alter the coupon. The existing yes/no answer, and its blank-filling of a missing date range, must stay as they are.

IsValid is a long run of rules in which every failure ends in the same bare return false. A null Shisetsu_cd, a Request_no of the wrong length, an unlisted Shohin_status and an overlong Comment are indistinguishable from outside. Nothing is logged on those paths either, because the only log call sits in the catch block. Whoever holds a rejected coupon has to repeat the rules by hand to find out what went wrong.

The second half of the problem is the early exit. The first broken rule hides every later one, so a record with three faults looks like a record with one. If somebody corrects that one at the source, the next load fails again on the next fault. The rules themselves seem deliberate and I have no reason to question any of them. What is missing is the outcome of each one.

Take a coupon with Shisetsu_cd "123", Request_no "1000001", Shohin_status "1", a null Shohin_name, Copon_flag "0" and everything else null. Today IsValid returns false at the second Shisetsu_cd test, since the length is 3, neither 7 nor 0. The status and the name are never looked at. With the new method the same coupon gives three entries, in this order: Shisetsu_cd with WrongLength, Shohin_status with NotAllowed, Shohin_name with Missing. IsValid still returns false for it.

I want the rules to live in one place, so GetValidationErrors takes over the body of the old method and IsValid becomes a question about its result: no entries means valid. Writing a second method beside the current one that repeats the rules would be less disruptive, but the two copies would drift the first time a limit changes. Then a coupon could be rejected with an empty list of reasons, which is worse than having no reasons at all.

Each entry carries a property name and a kind. I take the name from nameof, so a renamed property cannot leave a stale string behind. The kind is an enum and not a message, because a caller may want to show, count or filter failures, and finished text would force it to parse. I leave the offending value out, since the caller already holds the coupon and can read it there.

The new entry point is a method and not a property on purpose. This class is mapped with Newtonsoft.Json, which writes public properties by default. If a coupon is ever serialized, a property would slip an extra member into the output. A method has no such effect, and it also signals that work is done on each call. It returns a fresh list every time, so a caller may sort or trim what it receives.

Collecting failures instead of returning changes one thing that needs care. The early returns also act as null guards: the length test on Shisetsu_cd is safe only because null has already left the method. Once the method carries on, those second tests have to become else if branches, otherwise a null code would throw. The same pairing applies to Request_no, Shohin_status and Copon_flag. It also means a null or empty value is reported once as Missing, and not a second time as a wrong length or an unlisted value.

The remaining rules are plain upper limits on optional text, written today as an if nested inside a null test. They all have the same shape, so a small private CheckMaxLength covers them: null is skipped, and anything longer than the limit gets a TooLong entry. Shohin_name uses it as well, after its own null test. Since the helper ignores null, a missing name yields only the Missing entry, an empty name passes, and 51 characters yields TooLong. The comparison stays strictly greater than, so exactly 50 is still accepted.

The one side effect in the current method is that a null Da_tekiyo_from_to becomes an empty string, and only when every earlier rule has passed. A method that lists problems should not modify the object it inspects, so this assignment moves into IsValid, after the list has come back empty. For a valid coupon with a null range, IsValid still returns true and leaves "" behind. For a rejected one the null stays. Calling only GetValidationErrors leaves the null in both cases.

Da_tekiyo_from_to is also the last rule, and its limit is comment_length, which is 22. I keep that constant and the comment explaining it. A separate constant for the range would be tidier, but it adds nothing to the reporting, and the failure is already told apart from a long Comment by the property name in its entry.

Exceptions need an answer too. Today the catch logs the class name with the exception text and returns false. If the new method logged and returned an empty list, IsValid would turn into true on an exception, which is exactly the wrong way round. So the catch keeps its log call and adds an entry with a null field name and the kind CheckFailed. Failures found before the exception stay in the list, because the list is created ahead of the try. I do not expect this path in practice, but the answer must remain false if it happens.

As for callers, the home page builds InstantCoupon objects with an initializer, the product cell reads properties from its bound coupon, and a page load test creates one with a request number and a name. None of that depends on how the check works inside. IsValid keeps its signature, so whatever code calls it, probably where the feed is loaded, needs no change and can start asking for the details when it has a use for them. The extra work of running every rule is a dozen or so length and list tests per coupon, which does not matter.

The tests should fix both sides. For the list, the three-fault coupon above should give exactly those three entries in that order, and a null Shisetsu_cd and an empty Request_no should each give a single Missing entry. A Comment of 22 characters gives none and one of 23 gives TooLong, with the same pair for the date range. An empty Shisetsu_cd must still pass, since that exemption is easy to lose when tests are rearranged.

For the yes/no answer, the tests should check that a valid coupon with a null range returns true and ends up with "", that a rejected one returns false and keeps null, and that asking for the list first does not alter either outcome. The comment at the top of the file says that the check stops at the first failure and that exceptions become false, so it has to be reworded to say which method does what.

@@ -1,10 +1,11 @@
 /*
  * Holds one instant-coupon record deserialized from JSON and builds its image source from a base
- * URL held on the running App plus the record's file name. IsValid applies length limits and
- * allowed-value lists in a fixed order and stops at the first failure. Required fields fail on
- * null, while optional ones are skipped when null. Exceptions are logged and become false. Only
- * the date-range field is rewritten, from null to an empty string. Subcategory and
- * ShowTokutenGroup take no part in the check.
+ * URL held on the running App plus the record's file name. GetValidationErrors applies length
+ * limits and allowed-value lists in a fixed order and returns one entry per failing field.
+ * Required fields fail on null, while optional ones are skipped when null. Exceptions are logged
+ * and become an entry of their own. IsValid is true when there are no entries, and only then
+ * rewrites the date-range field from null to an empty string. Subcategory and ShowTokutenGroup
+ * take no part in the check.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,55 @@
 
 namespace VallaTro.Models.TeldaVo
 {
+    /// <summary>
+    /// 入力チェックエラーの種類
+    /// </summary>
+    public enum InstantCouponErrorKind
+    {
+        /// <summary>
+        /// 必須項目が未設定
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// 固定桁数と不一致
+        /// </summary>
+        WrongLength,
+        /// <summary>
+        /// 最大桁数を超過
+        /// </summary>
+        TooLong,
+        /// <summary>
+        /// 有効チェック用リストにない値
+        /// </summary>
+        NotAllowed,
+        /// <summary>
+        /// チェック処理中に例外が発生
+        /// </summary>
+        CheckFailed
+    }
+
+    /// <summary>
+    /// 入力チェックエラー(1項目分)
+    /// </summary>
+    public class InstantCouponError
+    {
+        public InstantCouponError(string field, InstantCouponErrorKind kind)
+        {
+            this.Field = field;
+            this.Kind = kind;
+        }
+
+        /// <summary>
+        /// 対象のプロパティ名(CheckFailedの場合はnull)
+        /// </summary>
+        public string Field { get; }
+
+        /// <summary>
+        /// エラーの種類
+        /// </summary>
+        public InstantCouponErrorKind Kind { get; }
+    }
+
     public class InstantCoupon
     {
         /// <summary>
@@ -176,130 +226,125 @@
         /// <returns></returns>
         public bool IsValid()
         {
+            if (this.GetValidationErrors().Count > 0)
+            {
+                return false;
+            }
+
+            // Reached only when no rule has failed, so a rejected coupon keeps a null value here.
+            if (this.Da_tekiyo_from_to == null)
+            {
+                this.Da_tekiyo_from_to = "";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 入力チェックエラーの一覧取得(項目の値は変更しない)
+        /// </summary>
+        /// <returns>チェック順のエラー一覧。エラーがない場合は空</returns>
+        public List<InstantCouponError> GetValidationErrors()
+        {
+            var errors = new List<InstantCouponError>();
             try
             {
                 // shisetsu_cd
                 if (this.Shisetsu_cd == null)
                 {
-                    return false;
+                    errors.Add(new InstantCouponError(nameof(this.Shisetsu_cd), InstantCouponErrorKind.Missing));
                 }
                 // Empty text passes but null does not: "" and "1234567" are accepted, while "123"
                 // and null are rejected.
-                if (this.Shisetsu_cd.Length != shisetsu_cd_length && this.Shisetsu_cd.Length != 0)
-                {
-                    return false;
+                else if (this.Shisetsu_cd.Length != shisetsu_cd_length && this.Shisetsu_cd.Length != 0)
+                {
+                    errors.Add(new InstantCouponError(nameof(this.Shisetsu_cd), InstantCouponErrorKind.WrongLength));
                 }
 
                 // request_no
                 if (string.IsNullOrEmpty(this.Request_no))
                 {
-                    return false;
+                    errors.Add(new InstantCouponError(nameof(this.Request_no), InstantCouponErrorKind.Missing));
                 }
                 // Unlike shisetsu_cd, an empty request number is not allowed; it must be exactly 7
                 // characters.
-                if (this.Request_no.Length != request_no_length)
-                {
-                    return false;
+                else if (this.Request_no.Length != request_no_length)
+                {
+                    errors.Add(new InstantCouponError(nameof(this.Request_no), InstantCouponErrorKind.WrongLength));
                 }
 
                 // Vc_tokuten_group_cd
-                if (this.Vc_tokuten_group_cd != null)
-                {
-                    // A null group code and a null group name are both allowed; only a length over
-                    // 3 or over 100 fails.
-                    if (this.Vc_tokuten_group_cd.Length > vc_tokuten_group_cd_length)
-                    {
-                        return false;
-                    }
-                }
+                // A null group code and a null group name are both allowed; only a length over
+                // 3 or over 100 fails.
+                CheckMaxLength(errors, nameof(this.Vc_tokuten_group_cd), this.Vc_tokuten_group_cd, vc_tokuten_group_cd_length);
 
                 // vc_tokuten_group_name
-                if (this.Vc_tokuten_group_name != null)
-                {
-                    if (this.Vc_tokuten_group_name.Length > vc_tokuten_group_name_length)
-                    {
-                        return false;
-                    }
-                }
+                CheckMaxLength(errors, nameof(this.Vc_tokuten_group_name), this.Vc_tokuten_group_name, vc_tokuten_group_name_length);
+
                 // shohin_status
                 if (string.IsNullOrEmpty(this.Shohin_status))
                 {
-                    return false;
+                    errors.Add(new InstantCouponError(nameof(this.Shohin_status), InstantCouponErrorKind.Missing));
                 }
                 // Membership is exact string matching against "0", "2", "3" and "4", so "1" and
                 // "02" fail.
-                if (!this.shohin_status_case.Contains(this.Shohin_status))
-                {
-                    return false;
+                else if (!this.shohin_status_case.Contains(this.Shohin_status))
+                {
+                    errors.Add(new InstantCouponError(nameof(this.Shohin_status), InstantCouponErrorKind.NotAllowed));
                 }
 
                 // Image_file_name
-                if (this.Image_file_name != null)
-                {
-                    // Null is allowed here, even though imageSource then appends nothing to the
-                    // base URL; only a name over 283 characters fails.
-                    if (this.Image_file_name.Length > image_file_name_length)
-                    {
-                        return false;
-                    }
-                }
+                // Null is allowed here, even though imageSource then appends nothing to the
+                // base URL; only a name over 283 characters fails.
+                CheckMaxLength(errors, nameof(this.Image_file_name), this.Image_file_name, image_file_name_length);
 
                 // Shohin_name
                 if (this.Shohin_name == null)
                 {
                     // Required but may be empty: null fails, "" passes, and more than 50
                     // characters fails.
-                    return false;
-                }
-                if (this.Shohin_name.Length > shohin_name_length)
-                {
-                    return false;
-                }
+                    errors.Add(new InstantCouponError(nameof(this.Shohin_name), InstantCouponErrorKind.Missing));
+                }
+                CheckMaxLength(errors, nameof(this.Shohin_name), this.Shohin_name, shohin_name_length);
 
                 // comment
-                if (this.Comment != null)
-                {
-                    if (this.Comment.Length > comment_length)
-                    {
-                        return false;
-                    }
-                }
+                CheckMaxLength(errors, nameof(this.Comment), this.Comment, comment_length);
 
                 // copon_flg
                 if (string.IsNullOrEmpty(this.Copon_flag))
                 {
-                    return false;
+                    errors.Add(new InstantCouponError(nameof(this.Copon_flag), InstantCouponErrorKind.Missing));
                 }
                 // Only "0" and "1" are accepted; the empty case has already failed above.
-                if (!this.coupon_flg_case.Contains(this.Copon_flag))
-                {
-                    return false;
+                else if (!this.coupon_flg_case.Contains(this.Copon_flag))
+                {
+                    errors.Add(new InstantCouponError(nameof(this.Copon_flag), InstantCouponErrorKind.NotAllowed));
                 }
 
                 // da_tekiyo_from_to
-                if (this.Da_tekiyo_from_to != null)
-                {
-                    // This field reuses comment_length, so its limit is 22 characters, the same as
-                    // the comment's.
-                    if (this.Da_tekiyo_from_to.Length > comment_length)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Reached only when every earlier rule has passed, so a rejected coupon keeps
-                    // a null value here.
-                    this.Da_tekiyo_from_to = "";
-                }
-
-                return true;
+                // This field reuses comment_length, so its limit is 22 characters, the same as
+                // the comment's.
+                CheckMaxLength(errors, nameof(this.Da_tekiyo_from_to), this.Da_tekiyo_from_to, comment_length);
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the class name as prefix and reported as false.
+                // Any exception is logged with the class name as prefix and reported as an entry
+                // without a field name, so that IsValid still returns false.
                 AppLog.Log.Debug(this.GetType().Name + ex.ToString());
-                return false;
+                errors.Add(new InstantCouponError(null, InstantCouponErrorKind.CheckFailed));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 最大桁数チェック(nullはチェック対象外)
+        /// </summary>
+        private static void CheckMaxLength(List<InstantCouponError> errors, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(new InstantCouponError(field, InstantCouponErrorKind.TooLong));
             }
         }
         #endregion
